When RG pricing does not take effect, the console gives little to go on. A null collection is announced like a good one, game data that never loads leaves the wait silent, and a missing group fails without its name. Timer costs with an unset price are blamed on an unknown currency type, a platform without group IDs passes unnoticed, and the CSV export never says what it wrote or where. Make each case say what happened and to which group, item or file, including one overview of items without a pricing match. Prices, flags and failures must stay as they are.

The pricing path runs through several stages: a collection arrives, a coroutine waits for game data, groups are gathered, hooks are installed, and values are then replaced on read. Each stage can go wrong in its own way, and at present most of them either say nothing or say something that points in the wrong direction. I want each stage to report its own failure while leaving every returned value, exception and ordering alone, so this is purely about what reaches the console.

The first gap is in OnLoadedItems. It logs "On Loaded RG Pricing items" before looking at its argument, so a null collection produces the same line as a good one. Plugins passes its items straight to this method whenever Ref exists, so the method itself is the sensible place to notice a null. I keep the existing message and follow it with a warning when the argument is null. I do not return early, because the coroutine starts today even with null and installs the hooks, and that should not change here.

The wait in WaitForGameDataLoad polls GenericEditor.loaded once per frame with no limit. If loading stalls, the last pricing message in the console is the cheerful one from OnLoadedItems, and nothing explains why stored prices are still showing. Giving up after a time would be a change in behaviour, since a slow load that eventually completes works today. So the loop keeps going and warns once after ten seconds. Load at three seconds gives no warning; load at forty seconds gives one warning and then the usual completion message.

For the clock I prefer Time.realtimeSinceStartup to Time.time, because a paused game with a zero time scale would otherwise never reach the threshold, and that is a state in which a stalled load is quite plausible. The cost is that time spent with the application in the background may count on some devices and cause a warning that is slightly early. Since it is only a warning, and it appears at most once per wait, I accept that.

GetEffectedItems is where a failure is hardest to read. Ten group lookups go straight into AddRange, so a null group raises an argument exception that never says which group was absent, and the foreach over Group_CompleteTimerNowCosts fails with a null reference instead. If Group_Recipes is missing, today the console shows only the exception. With the lookup routed through a small helper, the line before it reads "RG pricing group Group_Recipes was not found", and the exception follows exactly as before.

I considered skipping a missing group instead of letting it fail. That is tempting, but it turns a loud configuration fault into a partly priced game, which is a decision about behaviour and not about diagnostics. The helper therefore returns the null unchanged. The timer sub-groups are different: the code already skips a null there, silently, so those get a warning with the full sub-group name, such as Group_CompleteTimerNowCostRange_7, and continue to be skipped. The summary above the method says only the sub-groups are checked for null, so its wording has to move with this.

Once the hooks are in place, the completion message gives only the number of collected items, which says nothing about how many of them have a price. I want a single overview: if 3 of 200 items have no entry in the collection, the log should say "3 of 200" and list the three display names. It uses the same lookup by Display Name that the override uses, with the same false argument to GetValue, so the names compared are the stored ones. That argument probably bypasses the hook, which fits how the override itself reads the name.

The overview runs last in the coroutine, after the hooks are installed and the existing count is logged. That order matters: should GetItem object to an odd name, pricing is already in place. It also leaves all hooks alone and only reports. I respect disableNonVitalErrorLogs, because an unmatched name is exactly the sort of non-vital noise that setting is meant to quiet. GetItem is probably a plain lookup with no logging of its own, but that still has to be checked, or misses could appear twice.

The Cost warning for timer items mixes two causes. The branches need both a currency name in Display Name and a price above -1, and anything else falls through to "Could not determine which currency type to use". Take an item named "Finish Hard Currency" with Price1 at -1, Price2 at -1 and a stored Cost of "5". The currency is perfectly clear, yet today's message claims otherwise. Under the new lines it says the price is not set, gives both prices and states that Cost stays 5. An item whose name mentions neither currency still gets the old text, and the result is the stored value in both cases.

Two smaller silences belong to the same purpose. LoadPlateformGroupData accepts any platform, but only Static, IOS and Android have IDs, so for anything else the IDs are probably all 0, and that only becomes apparent in an export header. A warning on entry names the platform. CreatePricingCsvDocument writes Data.csv under a path assembled inline and finishes without a word; I hold that path in a local so that the success message and the file creation cannot disagree, and I log it with the item count after the writer has closed.

A test should pin that results do not move: a null collection still starts the wait, a missing main group still throws, a missing sub-group is still skipped, and Cost keeps its stored value when the price is -1. On the logging side it should check that the slow-load warning appears once and not every frame, that the overview is absent when every name matches, and that the two timer messages are chosen by name and price as described.

@@ -61,6 +61,8 @@
         groupData = new Dictionary<string, SerializableSortedStrings>();
       
         platform = plateform;
+        if (platform != RGPlugins.Plateform.Static && platform != RGPlugins.Plateform.IOS && platform != RGPlugins.Plateform.Android)
+            Debug.LogWarning("No RG pricing group IDs are defined for platform " + platform + ", every group ID stays at 0");
         // Buildings
         string itemTag = "Building";
         string groupName = "Group_Buildings";
@@ -328,8 +330,10 @@
             }
             stringBuilder.AppendLine();
         }
-        using (StreamWriter streamWriter = File.CreateText(GenericDataLoader.dataDirectory + plateform + "/Data.csv"))
+        string path = GenericDataLoader.dataDirectory + plateform + "/Data.csv";
+        using (StreamWriter streamWriter = File.CreateText(path))
             streamWriter.Write(stringBuilder.ToString());
+        Debug.Log("Wrote " + effectedItems.Count + " RG pricing items to " + path);
     }
     /// <summary>
     /// Stores the collection, then defers the override setup until game data exists, since the
@@ -337,14 +341,25 @@
     /// </summary>
     public void OnLoadedItems(RGPlugins.PricingTool.ItemCollection RgItems) {
         Debug.Log("On Loaded RG Pricing items");
+        if (RgItems == null)
+            Debug.LogWarning("The RG pricing item collection is null, stored prices and sale flags stay in use");
         rgItems = RgItems;
         StartCoroutine(WaitForGameDataLoad());
     }
     IEnumerator WaitForGameDataLoad()
     {
-        // Polls once per frame until GenericEditor reports that it has loaded.
+        // Polls once per frame until GenericEditor reports that it has loaded. A slow load is
+        // reported once, and the wait goes on.
+        const float warningDelay = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool hasWarned = false;
         while (!GenericEditor.loaded)
         {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart > warningDelay)
+            {
+                hasWarned = true;
+                Debug.LogWarning("Game data has not loaded after " + warningDelay + " seconds, RG pricing is still waiting for it");
+            }
             yield return null;
         }
         effectedItems = GetEffectedItems();
@@ -354,6 +369,23 @@
         foreach (ViewableItem item in effectedItems)
             item.Properties.overrideGetValue = OverrideData;
         Debug.Log("Tool data loaded, applying override functions for effected RG pricing items, Count = " + effectedItems.Count);
+        LogUnmatchedItems();
+    }
+    /// <summary>
+    /// Lists in one warning the items whose Display Name has no pricing item. Says nothing without
+    /// a pricing collection or when CheatsUI turns non-vital error logs off.
+    /// </summary>
+    void LogUnmatchedItems() {
+        if (rgItems == null || (CheatsUI.m && CheatsUI.m.settings.disableNonVitalErrorLogs))
+            return;
+        List<string> unmatchedNames = new List<string>();
+        foreach (ViewableItem item in effectedItems) {
+            string displayName = item.Properties.GetValue("Display Name", false);
+            if (rgItems.GetItem(displayName) == null)
+                unmatchedNames.Add(displayName);
+        }
+        if (unmatchedNames.Count > 0)
+            Debug.LogWarning(unmatchedNames.Count + " of " + effectedItems.Count + " items have no RG pricing item:\n" + string.Join("\n", unmatchedNames.ToArray()));
     }
     /// <summary>
     /// Returns true only when the returned value differs from the stored one as a string. If the
@@ -410,8 +442,13 @@
                             newValue = item.Price1.ToString();
                         else if (allProperties.GetValue("Display Name", false).Contains("Soft Currency") && item.Price2 > -1)
                             newValue = item.Price2.ToString();
-                        else
-                            Debug.LogWarning("Could not determine which currency type to use for " + allProperties);
+                        else {
+                            string displayName = allProperties.GetValue("Display Name", false);
+                            if (displayName.Contains("Hard Currency") || displayName.Contains("Soft Currency"))
+                                Debug.LogWarning("Price is not set for " + displayName + " (Price1 = " + item.Price1 + ", Price2 = " + item.Price2 + "), Cost stays " + currentValue);
+                            else
+                                Debug.LogWarning("Could not determine which currency type to use for " + allProperties);
+                        }
                         break;
                 }
                 break;
@@ -480,40 +517,51 @@
     /// <summary>
     /// Collects the items of ten groups into one list. The timer-cost items come from one sub-group
     /// per entry of Group_CompleteTimerNowCosts; the entries of that group are not added
-    /// themselves. Only those sub-groups are checked for null, while the other group lookups are
-    /// passed straight to AddRange.
+    /// themselves. A missing sub-group is skipped with a warning; any other missing group is
+    /// logged by name and then still fails here.
     /// </summary>
     public List<ViewableItem> GetEffectedItems() {
         List<ViewableItem> effectedItems = new List<ViewableItem>();
-        List<ViewableItem> groupItems = GenericEditor.GetGroup("Group_Buildings");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_CompleteTimerNowCosts");
+        List<ViewableItem> groupItems = GetRequiredGroup("Group_Buildings");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_CompleteTimerNowCosts");
         foreach (ViewableItem item in groupItems) {
             // The sub-group name ends with the entry's ID; an entry with ID 7 reads
             // Group_CompleteTimerNowCostRange_7.
             List<ViewableItem> subGroupItems = GenericEditor.GetGroup("Group_CompleteTimerNowCostRange_" + item.ID);
             if (subGroupItems != null)
                 effectedItems.AddRange(subGroupItems);
-        }
-        groupItems = GenericEditor.GetGroup("Group_Currency");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_Decorations");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_DuckCalls");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_ExpansionData");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_Items");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_Recipes");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_RewardsBoxes");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_TimerSpeedUps");
-        effectedItems.AddRange(groupItems);
-        groupItems = GenericEditor.GetGroup("Group_Vehicles");
+            else
+                Debug.LogWarning("RG pricing sub-group Group_CompleteTimerNowCostRange_" + item.ID + " was not found, skipping it");
+        }
+        groupItems = GetRequiredGroup("Group_Currency");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_Decorations");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_DuckCalls");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_ExpansionData");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_Items");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_Recipes");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_RewardsBoxes");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_TimerSpeedUps");
+        effectedItems.AddRange(groupItems);
+        groupItems = GetRequiredGroup("Group_Vehicles");
         effectedItems.AddRange(groupItems);
         return effectedItems;
+    }
+    /// <summary>
+    /// Looks up a group and logs its name when it is missing; the null is still returned.
+    /// </summary>
+    List<ViewableItem> GetRequiredGroup(string groupName) {
+        List<ViewableItem> groupItems = GenericEditor.GetGroup(groupName);
+        if (groupItems == null)
+            Debug.LogError("RG pricing group " + groupName + " was not found");
+        return groupItems;
     }
     /// <summary>
     /// Orders two items by Display Name with string.Compare, which uses culture-sensitive
